A Database carries its identity twice, as Id and Name and again as DatabaseId and DatabaseName, and callers must fill both. If they forget, the second pair reads 0 and null. The display texts have a similar gap: a database built without arguments has no DropdownText or ScreenName even once Name is set, and one built with arguments keeps its old dropdown text after a rename. DatabaseId should read as Id, and DatabaseName, DropdownText and ScreenName as Name, until given their own value. Explicit values, including 0 and empty text, must win; a null text counts as not given.

The class holds two descriptions of the same thing. There is Id and Name, which the four-argument constructor assigns, and there is DatabaseId and DatabaseName, whose comment says outright that this constructor does not fill them and that callers must set both pairs themselves. Nothing enforces that. A caller who forgets gets 0 and null from the second pair, and no error at the point where the mistake is made. The wrong value only shows up wherever it is read later.

The display texts suffer from a milder form of the same problem. The constructor copies Name into DropdownText once, so the two agree at that moment and can drift apart afterwards. The parameterless constructor has an empty body and copies nothing, so an object filled property by property has a null DropdownText and a null ScreenName unless somebody remembers them. The common cause is that values which by default depend on Id or Name are stored as independent state, and the default is either copied at one moment or left to the caller.

The smallest remedy would be two more assignments in the four-argument constructor, next to the one for DropdownText. I decide against it because it covers only one way of creating the object. The parameterless constructor runs before any object initializer has supplied Id or Name, so there is nothing to copy yet. A copy also goes stale on the first rename. Pushing values from the setters of Id and Name into the others is no better: the setter would have to know whether the target was already chosen deliberately, and the result would depend on the order of assignments.

So I resolve the default when the property is read. Each of the four dependent properties gets a private backing field that is null until something is assigned, and its getter returns the field or, failing that, Id or Name. For DatabaseId the field is an int?, because 0 has to remain a value one can assign on purpose; treating 0 as missing would silently overrule a caller who sets it. The public types stay int and string, so existing assignments and reads still compile.

Take new Database(7, "Archive", "Archive screen", cs), where cs is some connection string. Under the present lines DatabaseId is 0, DatabaseName is null and DropdownText is "Archive". If Name then becomes "Archive 2024", DropdownText still says "Archive". Under the new lines DatabaseId is 7, DatabaseName and DropdownText are both "Archive", and after the rename both read "Archive 2024". ScreenName stays "Archive screen" throughout, because the constructor was given it explicitly.

Now take new Database { Id = 3, Name = "Sales" }. Today DropdownText, ScreenName and DatabaseName are all null and DatabaseId is 0. With the fallback they read "Sales" three times and 3. If the same initializer also sets DatabaseId = 12, then 12 is returned both before and after, since an assigned value always wins. The order inside the initializer does not matter, because nothing is computed until a property is read.

Null and empty text need a clear rule. Assigning null to one of the three texts means that there is no separate value, so it reads as Name again; that also covers a null ScreenName passed to the constructor, which today stays null. An empty string is kept as it is, since a caller may want a blank label and today gets one. DatabaseId has no such way back to following Id once it is assigned, because its type cannot carry null. I accept that, as widening the public type would break callers that read it into an int. If Name itself is null, the texts are null too, as they would be now.

The fallback runs in one direction only. It is tempting to let Id fall back to DatabaseId as well, but Id is what the rest of the program uses: DatabaseHandler takes an account id from it, and PermissionHandler compares it when matching permission groups. A database with only DatabaseId set would suddenly match there, which nobody is asking for. I leave Id and Name as the source and let only the other properties depend on them.

The risk sits with code that reads 0 in DatabaseId or null in DatabaseName as a sign that nothing has been stored yet. Such a check would stop triggering, so the readers of both properties still have to be checked for it. The same goes for anything that serializes these objects: it would probably write the resolved values, and reading them back would then pin them as explicit ones. Several comments also stop being true, namely the one in the constructor about DropdownText, the one on the parameterless constructor and the one telling callers to set both pairs, so they have to change together with the behaviour.

Tests should pin down both construction paths: the second pair follows the first after the four-argument constructor and after an object initializer. A rename after construction should show up in DropdownText and DatabaseName but leave an explicitly given ScreenName alone. Explicit values should survive a later change of Id or Name, with DatabaseId = 0 and an empty DropdownText as the interesting cases. Assigning null to a text that had its own value should bring Name back. One last case should assert that setting DatabaseId alone leaves Id untouched, so that the one-way direction is not lost later.

@@ -6,9 +6,18 @@
 {
     /// <summary>
     /// Database with connection string.
+    /// Id and Name identify it. DatabaseId, DatabaseName, DropdownText and ScreenName follow them
+    /// until they are given a value of their own.
     /// </summary>
     public class Database
     {
+        // Values which were assigned explicitly. Null means that nothing was assigned, so the
+        // matching property falls back to Id or Name.
+        private int? databaseId;
+        private string databaseName;
+        private string dropdownText;
+        private string screenName;
+
         /// <summary>
         /// Database Id of this database.
         /// </summary>
@@ -21,13 +30,24 @@
 
         /// <summary>
         /// Text which is displayed in the dropdown menu for a database.
+        /// Reads as Name while no text, or null, is assigned.
         /// </summary>
-        public string DropdownText { get; set; }
+        public string DropdownText
+        {
+            get { return dropdownText ?? Name; }
+            set { dropdownText = value; }
+        }
 
         /// <summary>
         /// Name of this database which is displayed in the screen.
+        /// Reads as Name while no text, or null, is assigned.
         /// </summary>
-        public string ScreenName { get; set; }
+        public string ScreenName
+        {
+            get { return screenName ?? Name; }
+            set { screenName = value; }
+        }
+
         /// <summary>
         /// No constructor sets this list, so it stays null until assigned.
         /// </summary>
@@ -39,21 +59,22 @@
         /// </summary>
         /// <param name="Id">Database Id</param>
         /// <param name="Name">Name of this database</param>
-        /// <param name="ScreenName">Name which will be displayed in the screens.</param>
+        /// <param name="ScreenName">Name which will be displayed in the screens, or null to
+        /// display the name of this database.</param>
         /// <param name="connectionString">Connection string of this database</param>
         public Database(int Id, string Name, string ScreenName, string connectionString)
         {
-            // DropdownText starts out equal to Name, so the dropdown shows the plain name until
-            // something overwrites it.
+            // DropdownText, DatabaseId and DatabaseName are not assigned here, so they follow
+            // Id and Name until something overwrites them.
             this.Id = Id;
             this.Name = Name;
-            this.DropdownText = Name;
             this.ScreenName = ScreenName;
             this.ConnectionString = connectionString;
         }
 
         /// <summary>
-        /// Leaves every property at its default, including a null ConnectionString.
+        /// Assigns nothing, so ConnectionString stays null until it is set.
+        /// Once Id and Name are set, the properties which follow them read the same values.
         /// </summary>
         public Database()
         {
@@ -69,11 +90,24 @@
         public Functions.Servertype servertype { get; set; }
 
         /// <summary>
-        /// These are separate from Id and Name and are not filled by the four-argument constructor.
-        /// Callers must set both pairs themselves.
+        /// Reads as Id until a value is assigned. Every assigned value is kept, including 0.
+        /// Assigning it does not change Id.
         /// </summary>
-        public int DatabaseId { get; set; }
-        public string DatabaseName { get; set; }
+        public int DatabaseId
+        {
+            get { return databaseId ?? Id; }
+            set { databaseId = value; }
+        }
+
+        /// <summary>
+        /// Reads as Name while no text, or null, is assigned. Assigning it does not change Name.
+        /// </summary>
+        public string DatabaseName
+        {
+            get { return databaseName ?? Name; }
+            set { databaseName = value; }
+        }
+
         public bool IsExternalDatabase { get; set; }
         public bool IsActive { get; set; }
         public bool IsWindreamStorage { get; set; }
